Saving or deleting a currency applies the change to whichever row the bound currency list happens to be standing on, not to the row of the currency being saved or deleted. If the list has moved in the meantime, the database is right but the list on screen shows one currency overwritten by another, or loses the wrong one. Updates and removals should affect only the list row with the same ID, wherever the list is positioned. If the list has no such row, leave it alone, log that, and still report the database result.

UpdateCurrency and RemoveCurrency both work in two steps. The database is changed first, and when that succeeds and bsDictionary is set, the same change is carried into the bound list. My concern is how the second step picks its row. UpdateCurrency takes bsDictionary.Current and writes all five columns into it, and RemoveCurrency calls RemoveCurrent. Neither compares the row's ID with the instance's own ID.

The existing comments admit this: one says the list must still be positioned on the currency being edited, the other that the current row must be this currency's row. Nothing enforces either condition. The BindingSource is also shared, and its position moves for ordinary reasons. The header comment itself says FindCurrency positions the list on a currency, and the operations forms call it on the same source they show. An instance held across such a call no longer matches the current row.

Take a list holding IDs 1, 2 and 3, standing on ID 1, and an instance with ID 3, CodeISO EUR and Value 3.5. Under the present lines, UpdateCurrency gets a successful result from the database step and then writes ID 3, EUR and 3.5 into the row that held ID 1. The list now has two rows with ID 3 and none with ID 1. That is worse than a stale display, because the operations code asks for currency 1 as its starting currency, and that lookup finds nothing in this list until the table is loaded again. With the row found by ID, the third row takes the new values and the row for ID 1 is untouched.

Removal fails in a similar way. With ID 2 on the instance and the list standing on ID 3, RemoveCurrent drops the row for 3. The list keeps a currency whose removal has just been reported as successful and hides one that still exists. Looking up ID 2 gives index 1, and RemoveAt(1) takes out the right row.

So both methods should ask the list where the instance's ID sits. I put that in one private method, FindDictionaryIndex, which uses the BindingSource's own Find on the ID column. That column is already written for every row here, so the lookup needs nothing new from callers. Find returns -1 when there is no match, and index 0 is a valid answer, so the test has to be against -1 and not against zero.

The obvious alternative is to set Position to the found index and keep using Current and RemoveCurrent. I prefer not to. Moving the position changes the user's selection and fires position events on every control bound to the source, only because a currency was saved in the background. Reaching the row by index corrects the right data and leaves the selection to the form.

Not moving the position has one consequence I have to handle. UpdateDataDictionary finishes with bsDictionary.EndEdit, which commits the list's current item. Once the target can be another row, that call would commit someone else's half-finished edit and do nothing for mine. So for updates I call BeginEdit and EndEdit on the DataRowView itself. BeginEdit also holds the column changes together, so the list sees one completed change instead of five separate ones, which matters if the view is sorted on one of those columns.

Adding is different. The row comes from bsDictionary.AddNew, and the BindingSource tracks it as pending, so it should still be committed through bsDictionary.EndEdit. I keep that call but place it in AddCurrency, right after the values are filled in. UpdateDataDictionary then only copies the values, and its parameter becomes TargetRow, since CurrentRow would now be misleading.

The remaining case is a list with no row for the ID, for example because a filter hides it or the table was loaded before the currency existed. Today some other row is overwritten or removed. Adding a row instead would risk a duplicate when the original is only filtered out. I leave the list unchanged and write a message through AppLogs.MessageLog. The return value still reflects the database, because the save or the deletion did succeed, and returning null or false would invite the user to repeat it. A hidden row therefore stays stale in its table until the next load, which I accept as far milder than damaging another currency.

Existing use should see no difference in the normal case. The dictionary form builds its instance for deletion with the ID of the current row and the same BindingSource, so the lookup lands on the row RemoveCurrent would have taken. An update made while the list still stands on the edited currency writes the same five values to the same row. Method signatures and the conditions for returning null or false stay as they are.

The comments need care too, because two of them state a requirement on the caller that no longer holds. I replace those, extend the header to say that updates and removals find their row by ID, and put a short note on the bsDictionary field explaining that its current row need not be this currency. That last point is the assumption that caused the problem, so it belongs where the field is declared.

A test should use a BindingSource over a DataTable with at least three rows and a database holding the same IDs. It should update a currency while the list stands on another, then check that only the matching row changed and that Position did not move. It should do the same for removal, checking which ID disappears. Two more cases are worth pinning down: the matching row at index 0, and an ID absent from the list, where the row count and contents stay the same and the method still reports success. An add should leave one committed row with the new ID.

@@ -4,8 +4,9 @@
  * shared DataSet. bsDictionary must point at a BindingSource over such rows; FindCurrency sets it
  * from its argument, positions it on a currency and copies that row into the instance.
  * AddCurrency, UpdateCurrency and RemoveCurrency first change the database and, only when that
- * succeeds and bsDictionary is set, apply the same change to the bound list. SQL errors are logged
- * and reported as false or null.
+ * succeeds and bsDictionary is set, apply the same change to the bound list. Updates and removals
+ * find their list row by ID, so the list may be standing on another currency at that time. SQL
+ * errors are logged and reported as false or null.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,9 @@
             }
         }
         public DataTable CacheData;
+        // The list is shared, and FindCurrency as well as bound controls can move its position, so
+        // its current row is not necessarily this currency. Changes to an existing row must look
+        // the row up by ID.
         public BindingSource bsDictionary;
         #endregion
 
@@ -124,6 +128,8 @@
             {
                 DataRowView NewRow = (DataRowView)bsDictionary.AddNew();
                 UpdateDataDictionary(NewRow);
+                // EndEdit on the list commits the row begun by AddNew to the underlying table.
+                bsDictionary.EndEdit();
             }
             return insertResult ? this : null;
         }
@@ -137,10 +143,17 @@
             Boolean updateResult = UpdateCurrencyBase();
             if (updateResult && bsDictionary != null)
             {
-                // The list's current row is overwritten, so bsDictionary must still be positioned
-                // on the currency being edited.
-                DataRowView CurrentRow = (DataRowView)bsDictionary.Current;
-                UpdateDataDictionary(CurrentRow);
+                // The row is taken by ID and the list's position is not moved. The edit is begun
+                // and ended on the row itself, because EndEdit on the list would commit only the
+                // current row, which may belong to another currency.
+                Int32 Index = FindDictionaryIndex();
+                if (Index != -1)
+                {
+                    DataRowView EditedRow = (DataRowView)bsDictionary[Index];
+                    EditedRow.BeginEdit();
+                    UpdateDataDictionary(EditedRow);
+                    EditedRow.EndEdit();
+                }
             }
             return updateResult ? this : null;
         }
@@ -151,24 +164,41 @@
         /// <returns></returns>
         public Boolean RemoveCurrency()
         {
-            // RemoveCurrent deletes whatever row is current, so it must be this currency's row.
             // The list is left unchanged when no database row had this ID.
             Boolean removeResult = RemoveCurrencyBase();
             if (removeResult && bsDictionary != null)
-                bsDictionary.RemoveCurrent();
+            {
+                // The row is removed by its own index, whichever row is current.
+                Int32 Index = FindDictionaryIndex();
+                if (Index != -1)
+                    bsDictionary.RemoveAt(Index);
+            }
             return removeResult;
         }
 
-        private void UpdateDataDictionary(DataRowView CurrentRow)
-        {
-            CurrentRow["ID"] = ID;
-            CurrentRow["Code"] = Code;
-            CurrentRow["CodeISO"] = CodeISO;
-            CurrentRow["DisplayName"] = DisplayName;
-            CurrentRow["Value"] = Value;
-            // EndEdit commits the row begun by AddNew or the edit of the current row, so the
-            // change is applied to the underlying table.
-            bsDictionary.EndEdit();
+        private void UpdateDataDictionary(DataRowView TargetRow)
+        {
+            // Only copies the values. The caller commits them: a new row through the list, an
+            // existing row through the row itself.
+            TargetRow["ID"] = ID;
+            TargetRow["Code"] = Code;
+            TargetRow["CodeISO"] = CodeISO;
+            TargetRow["DisplayName"] = DisplayName;
+            TargetRow["Value"] = Value;
+        }
+
+        /// <summary>
+        /// Поиск строки этой валюты в коллекции по ID
+        /// </summary>
+        /// <returns>Индекс строки или -1, если строки нет в коллекции</returns>
+        private Int32 FindDictionaryIndex()
+        {
+            // The row can be missing when a filter hides it or the list was loaded earlier. The
+            // database change stands in that case, so this is logged and not treated as a failure.
+            Int32 Index = bsDictionary.Find("ID", ID);
+            if (Index == -1)
+                AppLogs.MessageLog(string.Format("Валюта с ID [{0}] не найдена в списке. Список оставлен без изменений.", ID));
+            return Index;
         }
         #endregion
 
